The projectile of skill 2009 can vanish before it reaches its target. Its lifetime is the straight-line time to where the target stands at cast time, but the projectile chases a moving target and only launches after a delay. A fleeing target is missed and the explosion never lands. A zero fly speed also yields an invalid lifetime. The projectile should last long enough to catch its target, with a sane upper bound.

Today the flight time is computed once in `InitSkill`. It is the distance from `unit.shotPoint` to the target's current position divided by `ConfigData.FlySpeed`, clamped to 0.01–999. That value becomes the projectile's `LiveTime`, and the projectile effect has `delayTime = 0.5f`. The flight part, however, is `SkillPart_FlyFollow` with `FlyMode.Line`, so the projectile keeps steering toward the target as it moves. The estimate ignores two things. The target moves during the half-second before the projectile appears, and it keeps moving while the projectile flies. Against a retreating target the effect reaches its `LiveTime` short of the target. The zero-damage arrival collider then never fires, and the explosion group that the code chains with `SetNext` probably never gets its intended position.

There is also a degenerate case. `distance / ConfigData.FlySpeed` with a speed of 0 gives Infinity, which the clamp turns into 999. With both distance and speed at 0 it gives NaN, and `Mathf.Clamp` passes NaN straight through because both comparisons are false. I want a non-positive speed to fall back to the upper bound explicitly, so the old Infinity result stays 999 and NaN can no longer reach `LiveTime`.

I could simply raise `LiveTime` to the 999 ceiling and rely on the hit to end the projectile. That would leave a projectile that misses, for example because its target dies, alive for a very long time. Instead I keep the straight-line estimate and pad it. The lifetime becomes the estimate times a chase factor of 1.5, plus the launch delay, capped at the same 999 ceiling. This scales with distance, so far shots get proportionally more slack. The delay becomes a named constant used both for `delayTime` and for the padding, so the two cannot drift apart. The old 0.01 and 999 literals become named bounds shared by the clamp and the cap. The comment about the 0.01 clamp stays true, and I extend it to cover the speed guard.

Examples follow. At a distance of 10 with a fly speed of 20, the old lifetime is 0.5, the bare straight-line time with no room to chase. The new lifetime is 0.5 × 1.5 + 0.5 = 1.25. At a distance of 0 with a speed of 20, the old lifetime is 0.01 and the new one is 0.515. At a distance of 0 with a speed of 0, the old lifetime is NaN. The new one is 999: the flight time falls back to 999, 999 × 1.5 + 0.5 exceeds the cap, and `Mathf.Min` brings it back to 999.

Nothing outside this skill changes. The constructor, `ID` and the way `SkillManager` builds the skill stay the same, and the explosion group, damage and animation parts are untouched. A test should pin down three things. The projectile lifetime is never below the plain straight-line time. A zero speed yields exactly 999 rather than NaN. A nearby target still gets a small positive lifetime. Whether the effect's `LiveTime` counts from spawn or from cast still has to be checked. If it counts from cast, the added delay term is exactly what keeps the flight window intact.

@@ -8,6 +8,13 @@
 public class Skill_2009 : SkillEntityBase
 {
     public const int ID = 2009;
+
+    // The projectile follows its target, which keeps moving during the launch delay and the flight,
+    // so its lifetime is padded beyond the straight-line estimate.
+    private const float LaunchDelay = 0.5f;
+    private const float ChaseTimeFactor = 1.5f;
+    private const float MinFlyTime = 0.01f;
+    private const float MaxFlyTime = 999f;
 
     public Skill_2009(int id) : base(id)
     {
@@ -21,8 +28,13 @@
         Vector3 tarPos = tarunit.transform.position;
         Vector3 startPos = unit.shotPoint.position;
         var distance = Vector3.Distance(tarPos, startPos);
-        // Clamped to at least 0.01 so a zero distance still gives a positive flight time.
-        var flyTime = Mathf.Clamp(distance / ConfigData.FlySpeed, 0.01f, 999f);
+        // Straight-line flight time, clamped to at least 0.01 so a zero distance still gives a positive
+        // flight time. A non-positive speed would give an infinite or NaN time, so it uses the upper bound.
+        var flySpeed = ConfigData.FlySpeed;
+        var flyTime = flySpeed > 0f ? Mathf.Clamp(distance / flySpeed, MinFlyTime, MaxFlyTime) : MaxFlyTime;
+        // The target can move away before and during the flight, so the projectile lives longer than
+        // the straight-line time: padded by a chase factor and the launch delay, capped at the upper bound.
+        var projectileLiveTime = Mathf.Min(flyTime * ChaseTimeFactor + LaunchDelay, MaxFlyTime);
 
         List<SkillGroupBase> skillGroups = new List<SkillGroupBase>();
 
@@ -35,7 +47,7 @@
         {
             UseShotPoint = true,
             goScale = Vector3.one * 1f, fxOffsetPos = Vector3.zero, fxName = ConfigData.SkillCastObjName,
-            LiveTime = flyTime, delayTime = 0.5f,
+            LiveTime = projectileLiveTime, delayTime = LaunchDelay,
             needLogicFinish = true, deadBreak = true
         });
 
